The debug `Dump` methods in the API data classes each build their log line by hand, chaining `+ ":" +` or `+ " : " +` between every field. `UserCharacter.Dump` strings fifteen fields together this way across two lines, so a missing or doubled separator is easy to add and hard to spot. The other `Dump` methods repeat the same pattern on a smaller scale.

The joining should live in one place, so each `Dump` only states which fields it logs and which separator it uses. The logged text must stay exactly as it is today, including how null dates appear.

Most data classes here have a `Dump` method that writes one `Debug.Log` line. `UserCharacter.Dump` concatenates fifteen values in declaration order, from `id` through `update_date`, putting a `":"` literal between each pair. `UserCharacterSet.Dump` joins `user_id`, `front_chara_id` and `support_chara_id` with `" : "`. `UserMessage.Dump` joins `id` and `message` the same way. The logic is the same every time: a list of values, a separator between them, and one log call. Only the `+ sep +` chain is written out by hand, once per class.

That hand-written chain is where the weakness lies. In the character dump, a reader has to count fourteen separator literals across a line break to confirm that no field is skipped and no separator is doubled. Adding a field to the dump later means splicing another `+ ":" +` into the middle of that chain. Nothing stops the result from ending up as `::` or with two fields run together, and the compiler accepts either.

I want a single joiner that takes a separator and the values in order, plus a thin wrapper that logs the joined string. Each `Dump` then becomes one call that names its separator once and lists its fields separated by commas. The comma list can be read at a glance, and its order matches the property order above it. I'm putting both in a small `internal static class ApiDataDump` at the top of the namespace. It stays internal so nothing outside the assembly starts relying on it. I'm also adding `using System.Text;` for the `StringBuilder` it uses.

The joiner loops over a `params object[]` and appends the separator before every element except the first. After that it appends the element itself. This follows the shape of the existing chains exactly: separators only between values, none leading or trailing. A dump with one value gets no separator. A dump with no values gives an empty string, which no caller produces today.

The output must not change at all, because people read and compare these log lines. Two details matter. First, string concatenation with an int calls the int's `ToString()`, and `StringBuilder.Append(object)` does the same, so number formatting, including the negative sign, stays identical. Second, `insert_date`, `update_date` and `message` can be null. Today a null string in a `+` chain contributes nothing. `StringBuilder.Append(object)` with null also appends nothing, so a null date still leaves its separator in place with empty text after it.

Here is one example. Take a `UserMessage` with `id` 3 and a null `message`. Today the log reads "3 : ", since `3 + " : " + null` gives exactly that. Under the new call, the joiner appends "3", then " : ", then nothing for the null, and the result is the same "3 : ".

Here is a second example. Take a `UserCharacterSet` with `user_id` 12, `front_chara_id` 5 and `support_chara_id` 0. Both versions log "12 : 5 : 0". The `chara_id`, `type`, `top_chara_id` and `bottom_chara_id` values stay out of the line, as the existing comment says, because I pass only the same three values.

I considered `string.Join` first. The overload that takes `object` values is not present on every scripting runtime profile the project might probably build against. The `string[]` overload would need each int converted by hand at every call site, which moves the noise around instead of removing it. `string.Format` with fifteen numbered placeholders is worse than the chain it replaces, because the indices have to stay in step with the argument list. A tiny explicit loop does not depend on the runtime profile and keeps the null behaviour obvious.

I also considered pulling the shared fields into a common base class, since `user_id`, `insert_date` and the update date repeat across classes. That does not fit well. `UserCharacter` does not derive from `Cloneable` while the others do. `UserCharacterSet` spells its update field `updae_date`, and that name is almost certainly bound to the server's JSON, so it cannot be unified. Reshaping the hierarchy would risk the data contract just to tidy debug output. Keeping the change inside the `Dump` bodies leaves every public property, constructor and inheritance relationship as it is.

`UserInfo.Dump` is empty and stays empty. Making it log something would be a behaviour change, not a removal of duplication. The `Dump` methods keep their names and signatures, so anything calling them is unaffected. The comments above the `UserCharacter` and `UserCharacterSet` dumps remain true: one still logs every field in declaration order joined by ":", and the other still logs only the user id and the front and support ids. Boxing the ints into the `params` array adds a few small allocations, which is irrelevant for a debug log.

A test should cover the joiner directly. It should check that `Join(":", 1, 2, 3)` gives "1:2:3" with no trailing separator, and that a single value gives just that value. It should check that a null element gives empty text between separators, for example `Join(":", 1, null, 2)` giving "1::2". It should also check that a multi-character separator like " : " is inserted verbatim. A second check should build a `UserCharacter` with distinct values, including a null `insert_date`. It should confirm that the string the dump produces equals the old hand-built concatenation for the same object, which pins the field order and the null handling together.

@@ -1,9 +1,42 @@
 using MasterData;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace ApiData
 {
+    /// <summary>
+    /// Dump 用の文字列組み立て。値を区切り文字で連結して Debug.Log に出力する。
+    /// </summary>
+    internal static class ApiDataDump
+    {
+        /// <summary>
+        /// Joins the values with the separator in the given order and logs the result.
+        /// A null value contributes an empty string, the same as string concatenation.
+        /// </summary>
+        public static void Log( string separator, params object[] values )
+        {
+            Debug.Log( Join( separator, values ) );
+        }
+
+        /// <summary>
+        /// Joins the values with the separator in the given order, with no leading or
+        /// trailing separator. For example Join( ":", 1, null, 2 ) gives "1::2".
+        /// </summary>
+        public static string Join( string separator, params object[] values )
+        {
+            StringBuilder sb = new StringBuilder();
+            for( int i = 0; i < values.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    sb.Append( separator );
+                }
+                sb.Append( values[i] );
+            }
+            return sb.ToString();
+        }
+    }
 
 
     public class UserCharacter
@@ -72,8 +105,9 @@
         public void Dump()
         {
             // Logs every field in declaration order joined by ":".
-            Debug.Log(id + ":" + user_id + ":" + level + ":" + max_level + ":" + exp + ":" + hp + ":" + attack + ":" + recovery
-                + ":" + evolve + ":" + skill_level + ":" + skill_exp + ":" + master_id + ":" + master_rarity + ":" + insert_date + ":" + update_date);
+            ApiDataDump.Log( ":",
+                id, user_id, level, max_level, exp, hp, attack, recovery,
+                evolve, skill_level, skill_exp, master_id, master_rarity, insert_date, update_date );
         }
     }
 
@@ -105,7 +139,7 @@
         {
             // Logs only the user id and the front and support ids; chara_id, type and the top and
             // bottom slots are left out.
-            Debug.Log(user_id + " : " + front_chara_id + " : " + support_chara_id);
+            ApiDataDump.Log( " : ", user_id, front_chara_id, support_chara_id );
         }
     }
 
@@ -184,7 +218,7 @@
         public string message { get; set; }
         public void Dump()
         {
-            Debug.Log(id + " : " + message );
+            ApiDataDump.Log( " : ", id, message );
         }
     }
 
